A missile is meant to give up its lock rather than turn more than 90 degrees away from its launch heading. Today the turn is applied first and the lock is dropped afterwards. A player-seeking missile that the player has passed can still snap round to face them and keep flying that way. The turn that breaks the limit should be refused, and the missile should fly on at its last allowed heading.

In Update, the locked branch changes the missile's rotation first. The enemy-seeking branch slerps toward the target, and the player-seeking branch calls LookAt on the player. Only after that does the code compare the new yaw with startRotationY using Mathf.DeltaAngle. If the difference is more than 90, it clears targetPlane. By that point the rotation has already been written, and the position update on the next line moves the missile along the new forward vector. The lock is dropped, but the turn that broke the limit stays in place. Every later frame then flies straight along that turned heading.

The player-seeking branch shows this most clearly, because LookAt snaps the missile all the way round in one frame. Take a launch yaw of 0 with the player at bearing 150. Today the missile turns to 150, the check clears targetPlane, and the missile carries on at 150. In effect it is aimed straight back at the player, which is what the 90-degree cut-off is supposed to stop. The enemy-seeking branch overshoots by less. If the yaw is 85 and the slerp for this frame reaches 93, today the missile keeps 93. With the fix it stays at 85 and flies straight from there.

One option is to rework both branches to build a candidate rotation, using LookRotation in place of LookAt, and apply it only after the check. That rewrites turning code that works and swaps LookAt for something that is not quite the same. I prefer a smaller change. I record the rotation before the locked block runs. If the check fails, I put that rotation back and then drop the lock. The turning code stays exactly as it is, and the limit is enforced on the heading the missile actually flies. The comment above the check and the header both describe the limit, so I reword them to say that the offending turn is undone.

Edge cases. When there is no lock, previousRotation is the current rotation, so restoring it does nothing. That covers the first 0.05 s before enableLockOnTarget fires and the time after a drop. The wrap handling comes from Mathf.DeltaAngle and does not change. With a launch at 350, a turn to 80 gives exactly 90 and is allowed, because the test is not more than 90. A turn to 81 gives 91, so it is undone. If something outside Update, such as a collision response, has already rotated a locked missile past the limit, the next check drops the lock. Restoring then just keeps that rotation, which is harmless.

A test should create a Seeker with seekForEnemy false and launch yaw 0, and place the player well behind it. After a frame with the lock set, the yaw should still be 0 and targetPlane should be null. A second case should put the player within 90 degrees and check that the missile turns to face them and keeps its lock.

@@ -1,7 +1,8 @@
 /*
  * Flies a missile forward at a fixed speed, homing on the target the reticle reports at launch, or
  * on the player when seekForEnemy is false. The lock is assigned 0.05 s after Start. It is dropped
- * permanently once the heading turns more than 90 degrees from where it started. Scenery contact
+ * permanently, and the offending turn undone, once a turn would carry the heading more than 90
+ * degrees from where it started. Scenery contact
  * triggers SelfDestroy with smoke, while hitting the side it seeks removes the missile silently.
  */
 using System;
@@ -59,6 +60,8 @@
 
 	public virtual void Update()
 	{
+		// Kept so that a turn which breaks the 90 degree limit can be undone below.
+		Quaternion previousRotation = this.transform.rotation;
 		if (this.targetPlane != null)
 		{
 			if (this.seekForEnemy)
@@ -77,12 +80,14 @@
 				}
 			}
 		}
-		// If the heading has swung more than 90 degrees from launch, the lock is dropped and the
-		// missile flies straight. The difference is taken across the wrap, so a launch at 350 now
-		// at 10 differs by 20.
+		// If this frame's turn has swung the heading more than 90 degrees from launch, the turn is
+		// undone and the lock is dropped, so the missile flies straight on its last allowed heading
+		// instead of along the turn that broke the limit. The difference is taken across the wrap,
+		// so a launch at 350 now at 10 differs by 20.
 		float headingChange = Mathf.DeltaAngle(this.transform.rotation.eulerAngles.y, this.startRotationY);
 		if (!(Mathf.Abs(headingChange) <= 90))
 		{
+			this.transform.rotation = previousRotation;
 			this.targetPlane = null;
 		}
 		this.transform.position = this.transform.position + this.transform.forward * this.speed * Time.deltaTime;
